Each time the loading panel opens on a scene change, it picks a hint at random from the whole list. The same hint can therefore appear on two loads in a row, which looks like the hints never change. The next panel should show a different hint from the previous one, with every other hint still equally likely.

When the loading panel opens, OpenLoadingPanel takes the tip index from UnityEngine.Random.Range(0, TipsList.Length). Nothing records which tip was shown before. On every open, the previous tip has the same 1-in-Length chance of being picked again. The panel opens on every scene change after the first load, so players who move between maps often will see repeats.

One fix is to call Random.Range again until the result differs from the last index. That is a loop with no fixed bound, and it would be clumsy. Instead I remember the last index in a private field. When there is a previous tip and more than one tip in the list, I draw from a range one shorter, Random.Range(0, TipsList.Length - 1). Any result at or above the last index is shifted up by one. This takes a single draw, can never return the previous index, and keeps the remaining Length - 1 tips uniformly likely. If the list has one entry, or no tip has been shown yet, the call stays exactly as it is today.

The field has to start at -1, and the shorter draw must only run when it is 0 or more. Without that check, the first open would compare every index against -1, always shift it up, and never show tip 0. The field belongs to the component, not to the panel, so CloseLoadingPanel does not need to reset it. Remembering the tip across a destroyed and rebuilt panel is the point. The tip text and the label strings stay as they are.

Take the list's 23 tips with tip 5 shown last. Today a draw of 5 is possible, and it shows the same hint again. With the new draw, a result of 4 gives 4, a result of 5 gives 6, and the largest result, 21, gives 22. That covers every index except 5. A test should open the panel repeatedly and check that two consecutive picks never match, and that indexes 0 and Length - 1 both still occur.

@@ -31,6 +31,10 @@
 		"同时只能有5个伙伴出战","离线后依然可获得经验与魔素","每天9:00-11:00修炼天赋，等待时间减半","修炼天赋需要消耗魔素，竞技场可获得大量魔素","提升灵能可获得更多天赋属性","灵能提升有成功率，失败后会降至第0重",
 		"排行榜每小时刷新一次","VIP等级越高，可使用的开场与胜利秀越多","装备全部升阶至某一个颜色可获得额外的属性加成","VIP越高，可获得的特权也越多","亲，记得每天来领取登陆奖励哦","许愿树中可获得大量金币",
 		"精炼装备需要消耗秘银与星钻","使用金刚钻可给装备打孔","装备打孔后可镶嵌宝石，提升战力","勇闯魔城中可获得宝石与金刚钻","每天21:00可领取竞技场的排名奖励"};
+	/// <summary>
+	/// Index of the hint shown by the last OpenLoadingPanel call, or -1 before the first one.
+	/// </summary>
+	private int m_lastTipIndex = -1;
 
     /// <summary>
     /// m_GameSocket is assigned here from MainScript, and the send methods and LoadAllData
@@ -231,8 +235,22 @@
         m_LoadingWindow.transform.localPosition = new Vector3(0, 0, -600);
         isLoadingPanel = true;
 		// Random.Range with int bounds excludes the upper bound, so index stays between 0 and
-		// TipsList.Length - 1.
-		int index = UnityEngine.Random.Range(0,TipsList.Length);
+		// TipsList.Length - 1. Once a hint has been shown, the range is one shorter and picks at or
+		// above the last index move up by one, so the previous hint is never repeated.
+		int index;
+		if (TipsList.Length > 1 && m_lastTipIndex >= 0)
+		{
+			index = UnityEngine.Random.Range(0, TipsList.Length - 1);
+			if (index >= m_lastTipIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0,TipsList.Length);
+		}
+		m_lastTipIndex = index;
 		string stt = TipsList[index];
 		m_LoadingWindow.transform.FindChild("Label").GetComponent<UILabel>().text = "本地资源加载中...";
 		m_LoadingWindow.transform.FindChild("des").GetComponent<UILabel>().text = "萌萌哒提示: " + stt;
